Extra (non-default) database connection parameters can only be registered once per instance id. A second registration for the same id is silently ignored, and an id can never be dropped, so the process keeps the first parameters until it ends. This makes it impossible to point an instance at a moved server or to retire one while the program runs. Callers should be able to explicitly replace an instance's stored parameters or unregister them. The existing single-registration behaviour must stay the default, and the default connection set must remain set-once.

The dictionary keeps one default set of connection parameters in m_oDefaultConnectionParams and any number of extra sets in a Hashtable keyed by p_sDatabaseId. SetInstanceConnectionParams asserts the id is non-empty, returns early on a null id, and then checks ContainsKey. If the key already exists, it returns without touching anything. The class summary says this outright: entries are only ever added, and none is replaced or removed.

That is safe, but it is a dead end for any caller whose configuration changes while the process runs. If the server for an instance moves, or the instance is taken out of service, nothing can be done short of restarting. A second call with new parameters looks like it succeeds, since it throws nothing and returns normally, but CloneConnectionParams keeps handing out copies of the first set. That silent no-op is the awkward part. The caller has no way to get what it asked for, and no sign that it did not.

The wanted feature is small. A caller should be able to replace the stored parameters for an existing instance id, and to remove an instance id entirely. Both must be explicit opt-ins. Today's single-argument SetInstanceConnectionParams has to keep its exact meaning, because the connection class calls it with one argument and relies on duplicates being ignored.

I considered changing the single-argument method so that it always overwrites. That would be simpler, but it changes a default that existing registration code probably depends on. If two places register the same instance, the first one currently wins. Flipping that silently would make the last one win, which is a behaviour change nobody asked for. So I keep the one-argument method and turn it into a thin wrapper that forwards to a new two-argument overload with i_bReplaceExisting set to false. The overload carries the existing body unchanged up to the duplicate check. There, if the key exists and replacement was not requested, it returns as before. If replacement was requested, it assigns through the Hashtable indexer instead of calling Add, because Add throws on an existing key. The first-registration path still goes through Add exactly as now.

For removal I add a separate method taking just the id, rather than something like "replace with null". The null id already has a fixed meaning in this class: it is the default set. Removal asserts the id is non-empty with the same kind of Polish assertion text the file already uses, and returns false on a null id. It also returns false when the id is not registered, and otherwise calls Hashtable.Remove and returns true. A bool result tells the caller whether anything was actually unregistered, which is more useful than a silent return and costs nothing.

The default set stays out of this entirely. SetDefaultConnectionParams keeps its "only once" rule. The connection class probably holds direct references to the stored default object, since it assigns m_oConnectionParams from p_oDefaultConnectionParams rather than from a clone. Replacing or removing that object under it would leave connections pointing at an orphan, so neither new operation accepts a null id.

Replacement interacts with existing connections in a predictable way. CloneConnectionParams returns a deep copy, so a connection created before a replacement keeps its clone of the old parameters. Only connections created afterwards see the new set. I say this in a comment at the assignment, because it is the first thing a reader will wonder about.

SetTempPoolingOff is the other place affected. It does not modify the params it receives. It looks up the stored entry by the passed params' p_sDatabaseId and sets p_bTempPoolingOff there. After a replacement, a connection that still holds a clone of the old set with that id will flip the flag on the replacing entry. That is probably what is wanted, because the flag describes pooling for that instance id. The replacing set starts with whatever p_bTempPoolingOff value it was built with; I do not carry the old entry's flag across. After a removal, the same call goes through FindConnectionParams, finds no key, and throws CDatabaseException with eUnspecifiedConnectionParameters naming "SetTempPoolingOff". That matches how an id that was never registered behaves. I update the comment in SetTempPoolingOff so it no longer implies the stored entry is always the original one.

FindConnectionParams checks ContainsKey and then reads the indexer, and already turns a null stored value into eUnspecifiedConnectionParameters. Before this change that branch could only be reached if a null had somehow been stored. With removal it becomes reachable for real: a Remove can land between the ContainsKey and the indexer read, and a Hashtable indexer returns null for a missing key. The existing null check already reports that the same way as a missing id, so no code change is needed there. I extend the comment to say why the branch matters now. I am deliberately not adding locking. The dictionary is a static shared instance, but Add had the same concurrency profile before, and making the class thread-safe is a separate concern from this feature.

The class summary states that entries are only added. That becomes false once the new methods exist, so I rewrite it. It should say the default set is set once, and that extra sets are added once by default but can be replaced or removed explicitly.

Here is a concrete case. Suppose params A with id "ARCH" are registered, and then params B with id "ARCH" are passed to the one-argument method. Under the present lines and the new lines alike, the second call returns early, and CloneConnectionParams("ARCH") returns a clone of A. If B is instead passed to the two-argument overload with true, the stored entry becomes B, and CloneConnectionParams("ARCH") returns a clone of B. With false it behaves exactly like the one-argument call.

For removal: after registering A for "ARCH", the first call to remove "ARCH" returns true and a second returns false. CloneConnectionParams("ARCH") then throws CDatabaseException with eUnspecifiedConnectionParameters, naming "CloneConnectionParams" as the method. That is the same outcome as for an id that was never set. Removing with a null id fails the assertion and returns false, leaving the default untouched. Registering "ARCH" again after removal goes down the plain Add path and succeeds.

Tests should pin down several things. The one-argument method still keeps the first parameters on a duplicate id, and the overload with false does the same. The overload with true makes later clones reflect the new parameters. The removal result is true exactly once for a registered id, and false for unknown and null ids. After removal, both CloneConnectionParams and SetTempPoolingOff throw eUnspecifiedConnectionParameters, and re-registration after removal works. A test should also confirm that the default set is unaffected by any of these calls.

@@ -6,14 +6,17 @@
 
 	/// <summary>
 	/// Holds one default set of connection params (null id) plus extra sets keyed by p_sDatabaseId.
-	/// Entries are only ever added; none is replaced or removed.
+	/// The default set is only ever set once. Extra sets are added once by default, but a caller
+	/// can explicitly replace or remove the set stored for a given p_sDatabaseId.
 	/// </summary>
 	internal class CDBConnectionParamsDictionary {
 		/// <summary> Słownik parametrów połączeń do różnych baz danych posiadających
 		/// instancje na tej samej maszynie (serwerze) co bieżąca instancja
 		/// bazy danych. </summary>
 		/// <remarks> Wartość tej zmiennej jest obiektu klasy CDBConnectionParams. Kluczem
-		/// jest p_sDatabaseId tego obiektu. </remarks>
+		/// jest p_sDatabaseId tego obiektu. Wpisy można jawnie zastąpić
+		/// (SetInstanceConnectionParams z i_bReplaceExisting) lub usunąć
+		/// (RemoveInstanceConnectionParams). </remarks>
 		private readonly Hashtable m_htConnectionParams = new Hashtable(2);
 
 		/// <summary> Parametry połączenia do domyślnej instancji bazy danych,
@@ -41,6 +44,20 @@
 
 		internal void
 		SetInstanceConnectionParams(CDBConnectionParams i_oConnectionParams) {
+			// Dotychczasowe zachowanie: duplikat identyfikatora zachowuje pierwsze parametry
+			SetInstanceConnectionParams(i_oConnectionParams, false);
+		}//end of method SetInstanceConnectionParams
+
+		/// <summary> Ustawia parametry połączenia do instancji bazy danych
+		/// identyfikowanej przez p_sDatabaseId. </summary>
+		/// <remarks> Jeżeli i_bReplaceExisting ma wartość false, istniejący wpis
+		/// o tym samym identyfikatorze pozostaje bez zmian. Jeżeli ma wartość true,
+		/// istniejący wpis zostaje zastąpiony przez i_oConnectionParams. </remarks>
+		internal void
+		SetInstanceConnectionParams(
+				CDBConnectionParams i_oConnectionParams,
+				bool i_bReplaceExisting)
+		{
 			CUfxAssert.IsNotNull(i_oConnectionParams);
 
 			string sDatabaseId = i_oConnectionParams.p_sDatabaseId;
@@ -50,16 +67,44 @@
 			if(sDatabaseId == null) {
 				return;
 			}
-			// Dodajemy parametry do kolekcji wyłącznie raz
+			// Bez jawnej zgody dodajemy parametry do kolekcji wyłącznie raz
 			bool bContainsKey = m_htConnectionParams.ContainsKey(sDatabaseId);
-			// A duplicate id keeps the first params. Hashtable.Add throws on an existing key, so
-			// this check has to come before Add.
+			// Without i_bReplaceExisting a duplicate id keeps the first params. Hashtable.Add
+			// throws on an existing key, so this check has to come before Add.
 			if(bContainsKey) {
+				if(!i_bReplaceExisting) {
+					return;
+				}
+				// The indexer overwrites the stored entry. Connections already holding a clone of
+				// the old params keep it; only later CloneConnectionParams calls see the new set.
+				m_htConnectionParams[sDatabaseId] = i_oConnectionParams;
 				return;
 			}
 
 			m_htConnectionParams.Add(sDatabaseId, i_oConnectionParams);
 		}//end of method SetInstanceConnectionParams
+
+		/// <summary> Usuwa parametry połączenia do instancji bazy danych
+		/// identyfikowanej przez i_sDatabaseId. </summary>
+		/// <returns> true, jeżeli parametry były zarejestrowane i zostały usunięte,
+		/// false w przeciwnym razie. </returns>
+		internal bool
+		RemoveInstanceConnectionParams(string i_sDatabaseId) {
+			CUfxAssert.StringNotEmpty(i_sDatabaseId,
+				"Usuwane parametry połączenia do bazy danych nie mają podanego identyfikatora instancji");
+			// The default set (null id) is set once and cannot be removed, so the call has no effect.
+			if(i_sDatabaseId == null) {
+				return false;
+			}
+			bool bContainsKey = m_htConnectionParams.ContainsKey(i_sDatabaseId);
+			if(!bContainsKey) {
+				return false;
+			}
+			// Connections already holding a clone keep it; later lookups of this id throw
+			// eUnspecifiedConnectionParameters until the id is registered again.
+			m_htConnectionParams.Remove(i_sDatabaseId);
+			return true;
+		}//end of method RemoveInstanceConnectionParams
 
 
 		internal CDBConnectionParams p_oDefaultConnectionParams {
@@ -91,7 +136,9 @@
 
 			string sDatabaseId = i_oConnectionParams.p_sDatabaseId;
 			// The flag is set on the stored entry found by the passed params' id, not on
-			// i_oConnectionParams itself. A null id targets the default set.
+			// i_oConnectionParams itself. A null id targets the default set. If the entry for the
+			// id has been replaced, the flag goes to the replacing set; if it has been removed,
+			// this throws eUnspecifiedConnectionParameters.
 			CDBConnectionParams oConnExisting =
 				FindConnectionParams(sDatabaseId, "SetTempPoolingOff");
 			oConnExisting.p_bTempPoolingOff = i_bSetTempPoolingOff;
@@ -125,7 +172,9 @@
 			CDBConnectionParams oConnectionParams =
 				(CDBConnectionParams)m_htConnectionParams[i_sDatabaseId];
 			CUfxAssert.IsNotNull(oConnectionParams);
-			// A null stored value is reported the same way as a missing id.
+			// A null stored value is reported the same way as a missing id. The indexer also
+			// returns null when RemoveInstanceConnectionParams drops the id between ContainsKey
+			// and this read.
 			if(oConnectionParams == null) {
 				throw new CDatabaseException("CDBConnectionParamsDictionary",
 					i_sMethodName,
